Color books can give a plain color only as separate decimal channels. Most design tools show a color as one hex value, so anyone writing a book by hand has to convert each color into three numbers, which is slow and easy to get wrong.

Please let a page color or a color entry use an `RGBHex` element holding six hex digits, red first, with an optional leading `#`. An element without text should give black, and malformed text should raise a format error. `RGBHex` elements are ignored today. Existing RGB8 and RGB8Encrypt colors must read as before.

The reader understands two spellings of a color. The header comment names them: plain decimal channels under RGB8 and three-letter codes under RGB8Encrypt. For somebody writing a book by hand only the first is practical, and it means splitting every color into decimal numbers. A value such as 1E90FF has to become 30, 144 and 255 before it can be typed in, and a slip in that conversion still gives a valid but wrong color.

Colors are recognized in two places. ReadRGB walks a run of sibling nodes and compares each name with mKeyRGB8 and mKeyRGB8Encrypt. The entry reader has its own chain of comparisons and assigns ce.Value straight after reading a triple. Both have to learn the new element. If I taught only one of them, RGBHex would work for a page color and be silently skipped in an entry, or the other way round, which is worse than not having it.

Take an entry whose only color element is RGBHex with the text #1E90FF. Under the present lines the name matches neither RGB key, so nothing is assigned to ce.Value and the entry keeps whatever value it started with. With the new branch the text yields 30, 144 and 255 in rgb, and ce.Value becomes the FColor built from those three numbers. In ReadRGB the same element leaves the array untouched today; with the new branch the array holds the same three bytes.

I considered accepting hex inside the existing RGB8 channels instead. That is ambiguous: a channel text of 10 is a good decimal number and a good hex number, and books already rely on the decimal reading. It would also keep the split into three pieces, which is the tedious part. A separate element name leaves the RGB8 path alone and makes the notation obvious in the XML.

Another route is the framework's own HTML color translation. It accepts color names and other forms too, so the set of legal texts would be wider than what I want to document. A fixed shape of six digits with an optional # is easy to explain and easy to check, and it needs nothing beyond byte.Parse with a hex number style. That brings in System.Globalization for NumberStyles and CultureInfo.

The strictness matters. NumberStyles.HexNumber tolerates blanks around the digits, so a pair made of a space and one digit would pass as a valid byte. AllowHexSpecifier on its own refuses that. White space around the whole text is a different matter, because indented XML often puts the value on its own line, so I trim the text once before looking at it. After an optional # is removed, the length has to be exactly six. The shorthand #FFF therefore leaves three characters and raises a FormatException, and a text like 12345G passes the length check but fails in byte.Parse with the same exception type.

An element without any text needs a decision as well. I set all three bytes to zero first and return early when there is no text node, so an empty RGBHex gives black. The zeroing is also needed because the array is passed in and, in the entry reader, shared by all the color branches; without it an empty element could inherit the numbers of an earlier one. I take the first text node instead of insisting on the first child, so a comment in front of the digits does no harm.

When several color elements stand side by side, the last one still wins. ReadRGB keeps walking after the new branch just as it does after the others, and the entry reader overwrites ce.Value each time. The new form does not use the name passed along for coded triples, so an RGBHex element may come before or after colorName. The summary on ReadRGB and the header comment both list the accepted forms, so both must mention the new one to stay true.

For callers nothing in the signatures moves. ColorLibrary creates the reader with its parameterless constructor and returns the result of ReadDocument, and both calls stay as they are. The one difference for existing data is a book that already happens to contain an RGBHex element: it is ignored today, and from now on it is read or, if malformed, rejected with an exception. That seems unlikely to occur by accident, and it is exactly what the feature asks for.

A test should load a small document with one page color and one entry, both written as RGBHex, and check 30, 144 and 255 in each, once with the # and once without, and once in lower case. It should also check that an empty element gives black, that #FFF and 12345G both raise FormatException, and that an RGB8 element following an RGBHex element in the same entry decides the final value. A document using only the two older forms should give the same colors as before.

@@ -1,12 +1,13 @@
 /*
  * Loads a color book from an XmlDocument into ColorBook, ColorPage and ColorEntry objects.
  * ReadDocument finds the colorBook element and walks downward: book name, then pages, then each
- * page's color and entries, down to RGB triples. A triple is either plain decimal channels (RGB8)
- * or three-letter codes (RGB8Encrypt). Coded triples are decoded and then XORed with a mask built
- * from a name: the book name for page colors, the entry's own name for entries. Because of that,
- * element order in the XML matters.
+ * page's color and entries, down to RGB triples. A triple is plain decimal channels (RGB8), six
+ * hex digits in one text (RGBHex) or three-letter codes (RGB8Encrypt). Coded triples are decoded
+ * and then XORed with a mask built from a name: the book name for page colors, the entry's own
+ * name for entries. Because of that, element order in the XML matters.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 using LANDEFEN.MathLib;
@@ -28,6 +29,7 @@
 		private string mKeyPageColor;
 		private string mKeyRGB8;
 		private string mKeyRGB8Encrypt;
+		private string mKeyRGBHex;
 		private string mKeyColorBook;
 
 		public ColorBookReader()
@@ -41,6 +43,7 @@
 			mKeyPageColor = "pageColor";
 			mKeyRGB8 = "RGB8";
 			mKeyRGB8Encrypt = "RGB8Encrypt";
+			mKeyRGBHex = "RGBHex";
 			mKeyColorBook = "colorBook";
 		}
 
@@ -248,6 +251,11 @@
 						ReadRGB8(child, ref rgb);
 						ce.Value = new FColor(System.Drawing.Color.FromArgb((int)rgb[0], (int)rgb[1], (int)rgb[2]));
 					}
+					else if (name.CompareTo(mKeyRGBHex) == 0)
+					{
+						ReadRGBHex(child, ref rgb);
+						ce.Value = new FColor(System.Drawing.Color.FromArgb((int)rgb[0], (int)rgb[1], (int)rgb[2]));
+					}
 					else if (name.CompareTo(mKeyRGB8Encrypt) == 0)
 					{
 						// rgb is shared across children and overwritten, so only the last RGB
@@ -262,8 +270,8 @@
 		}
 
 		/// <summary>
-		/// Walks node and its following siblings, decoding each RGB8 or RGB8Encrypt into rgb; later
-		/// ones overwrite earlier ones.
+		/// Walks node and its following siblings, decoding each RGB8, RGBHex or RGB8Encrypt into
+		/// rgb; later ones overwrite earlier ones.
 		/// </summary>
 		private void ReadRGB(XmlNode node, ref byte[] rgb, string colorName)
 		{
@@ -278,6 +286,10 @@
 					if (name.CompareTo(mKeyRGB8) == 0)
 					{
 						ReadRGB8(node, ref rgb);
+					}
+					else if (name.CompareTo(mKeyRGBHex) == 0)
+					{
+						ReadRGBHex(node, ref rgb);
 					}
 					else if (name.CompareTo(mKeyRGB8Encrypt) == 0)
 					{
@@ -414,6 +426,49 @@
 						}
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// The whole color is one text of six hex digits, red first, with an optional leading '#'.
+		/// White space around the text is ignored. An element without text leaves black; any other
+		/// text throws a FormatException.
+		/// </summary>
+		private void ReadRGBHex(XmlNode root, ref byte[] rgb)
+		{
+			rgb[0] = 0;
+			rgb[1] = 0;
+			rgb[2] = 0;
+
+			string value = null;
+
+			for (XmlNode child = root.FirstChild; child != null; child = child.NextSibling)
+			{
+				if (child.NodeType == XmlNodeType.Text)
+				{
+					value = child.Value.Trim();
+					break;
+				}
+			}
+
+			if (value == null)
+			{
+				return;
+			}
+
+			if (value.Length > 0 && value[0] == '#')
+			{
+				value = value.Substring(1);
+			}
+
+			if (value.Length != 6)
+			{
+				throw new FormatException("RGBHex needs exactly six hex digits.");
+			}
+
+			for (int i = 0; i < 3; i++)
+			{
+				rgb[i] = byte.Parse(value.Substring(2 * i, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
 			}
 		}
 
